The subtitle driver only copes with a playback time that moves forward in small steps. If the viewer scrubs back, a subtitle from later in the film stays up, and once the last entry is done nothing appears again until a reset. After a jump ahead, each missed line is shown and hidden in turn, one per update, before the right one arrives.

Callers should be able to choose that subtitles follow the playback time wherever it goes, with the matching entry, or none, on screen after a single update. Callers that do not ask for it must see today's behaviour.

The driver is a forward-only machine. NONE takes the entry at currentIndex and raises the index, READY waits for the timer to pass the start, VISIABLE waits for it to pass the end, and then the next entry gets its turn. Nothing in that cycle ever lowers currentIndex except Reset, so the timer is only ever tested against the single entry that happens to be loaded. That is fine for steady playback and wrong as soon as the time jumps.

Take three entries, running from 1 to 3, 5 to 7 and 9 to 11. Suppose the third is on screen at timer 10 and the viewer goes back to 2. The state is VISIABLE and the only question asked is whether 2 is past 11. It is not, so nothing happens, and the third line stays up over the first one's scene until playback passes 11 again.

After the end it is worse in a quieter way. Once the state is FINISH, Update returns at its first check whatever the timer says, so going back to 2 shows nothing at all. Reset does bring the driver back, but it restarts at index 0, which suits a replay from the top and not a jump into the middle.

Jumping ahead has a different symptom. With the first entry visible at 2 and the timer now at 10, the next call only hides the first entry. The call after that loads the second, shows it and hides it again straight away, because 10 is past both its start and its end. Only the third call shows the entry that belongs at 10. With many entries between the two points, that is one pointless show and hide per update.

What I want is the answer that uninterrupted playback would have reached. An entry gives way only when the timer is past its end, so at any time the current entry is the first one whose end the timer has not passed. FindEntry computes exactly that, using the same strict comparison as the hide check. At exactly 3 the first entry is therefore still current, and just above 3 the second one is. The rule also holds for overlapping entries, since the present cycle keeps the earlier one until it ends too.

MoveToTimer applies that answer before the existing states run. If the wanted entry is already loaded, it leaves everything alone, so an ordinary frame in the middle of a subtitle sends no messages. Otherwise it hides whatever is visible, puts the state back to NONE and points currentIndex at the wanted entry. The rest of Update then loads it and shows it if its start has passed, so I need no second copy of the showing logic.

One case needs care: the right entry is loaded and visible, but the timer has gone back to before its start. With the second entry up at 6 and the timer at 4, FindEntry still says the second entry, because 4 is past 3 and not past 7. An index comparison alone would leave it on screen a second too early. So a visible entry is only kept while the timer is past its start; otherwise it is hidden and loaded again, and waits in READY.

The position of the call matters as well. It has to come before the FINISH check, or going back after the end would still be swallowed. It also has to come after the test for a missing block, because FindEntry reads the block's items. I therefore split the combined condition at the top of Update in two. With following off, the two early returns together cover the same cases as before, and neither has any effect besides returning.

When the timer is past every end, FindEntry returns the number of items. The state becomes NONE with the index at the end, and Update moves on to FINISH in the same call. Later calls repeat that without sending anything, since only a visible entry triggers the hide. An empty block takes the same path.

I considered remembering the previous timer and only searching when it goes backwards. That saves work but adds a value that can go stale, for instance when following is switched on after the time has already jumped back; the driver would then see no backward step and stay on the wrong entry. Searching from the first entry on each call depends only on the timer and the block. It is one float comparison per passed entry, which is probably negligible for a subtitle track.

A separate seek method is the other obvious shape. The player hands its timer to Update, and also calls Reset and Clean, so a seek method would need every place that moves the time to remember one more call. Deciding from the timer itself needs a single choice at setup. I make it a small method taking a bool, in the manner of Bind, and Reset does not touch it, so the choice lasts across replays.

It has to be off by default. The messages sent to the message center differ in this mode: an entry missed entirely is never announced, and one entry can be hidden and the next shown within one call. Existing callers and tests may count on the present sequence, including the late-timer case described in the comment, where start 1, end 3 and timer 4 pass through all the states at once. Leaving the flag false skips MoveToTimer completely.

Three comments would become untrue or incomplete. The header says Update does nothing after FINISH until Reset, which no longer holds for a followed timer. The note on currentIndex says it counts loaded entries, while it may now count skipped ones too. The late-timer remark should say that a followed timer never loads such an entry. I update all three along with the behaviour.

Tests should use the three entries above with following on. Going from 2 to 10 must give one hide and then the third text in a single call; from 10 back to 2, one hide and then the first text; from 6 to 4, one hide and nothing shown. Running past 11 and returning to 6 must show the second text without a reset. Repeated calls inside one entry must send nothing further. With following off, the jump from 2 to 10 should still take three calls, which pins down the default.

@@ -4,6 +4,10 @@
  * shows the entry once the timer passes its start. VISIABLE hides it once the timer passes its end
  * and returns to NONE. After the last entry is hidden, the state becomes FINISH and Update does
  * nothing until Reset. An entry is not loaded until the one before it has been hidden.
+ *
+ * With FollowTimer switched on, each Update first moves to the entry that belongs to the timer, so
+ * the timer may jump either way: entries it has passed are skipped, and moving back leaves FINISH
+ * without a Reset.
  */
 using UnityEngine;
 
@@ -33,6 +37,8 @@
 
         private State           state;
 
+        private bool            followTimer;
+
         #region Public Interface
 
         public ATVSubtitleDriver()
@@ -48,6 +54,13 @@
         public void Bind(GameObject _messageCenter)
         {
             messageCenter = _messageCenter;
+        }
+
+        // Off by default: entries are then played strictly in order, one after the other. Switch it
+        // on when the timer can jump, for example when the viewer seeks. Reset keeps the setting.
+        public void FollowTimer(bool _follow)
+        {
+            followTimer = _follow;
         }
 
         public void Reset()
@@ -66,7 +79,18 @@
 
         public void Update(float _timer)
         {
-            if (state == State.FINISH || block == null)
+            if (block == null)
+            {
+                return;
+            }
+
+            if (followTimer)
+            {
+                // This comes before the FINISH check, so that a timer moved back can leave FINISH.
+                MoveToTimer(_timer);
+            }
+
+            if (state == State.FINISH)
             {
                 return;
             }
@@ -79,8 +103,8 @@
 
                     state = State.READY;
 
-                    // currentIndex counts the entries already loaded, so it points at the next
-                    // one.
+                    // currentIndex counts the entries already loaded or skipped, so it points at
+                    // the next one.
                     currentIndex++;
                 }
             }
@@ -93,7 +117,7 @@
 
             // Both checks run in the same call, so a late timer can load, show and hide an entry
             // at once: start 1, end 3 and timer 4 go NONE, READY, VISIABLE and back to NONE in one
-            // call.
+            // call. When the timer is followed, such an entry is skipped and never gets here.
             if (state == State.READY && _timer > srt.start)
             {
                 OnSubtitlesUpdate(srt.content);
@@ -112,6 +136,47 @@
         #endregion
 
         #region Mothed
+
+        // Makes the entry that belongs to the timer the next one to load, unless it is loaded
+        // already. Loading and showing it is left to Update.
+        private void MoveToTimer(float _timer)
+        {
+            int target = FindEntry(_timer);
+
+            bool loaded = state == State.READY || state == State.VISIABLE;
+
+            if (loaded && target == currentIndex - 1)
+            {
+                // A visible entry has to go when the timer moves back to before its start.
+                if (state == State.READY || _timer > srt.start)
+                {
+                    return;
+                }
+            }
+
+            if (state == State.VISIABLE)
+            {
+                OnSubtitlesHide();
+            }
+
+            state = State.NONE;
+            currentIndex = target;
+        }
+
+        // Returns the index of the first entry whose end the timer has not passed, or the number of
+        // entries when it has passed them all. Playing up to the timer without a jump stops at the
+        // same entry.
+        private int FindEntry(float _timer)
+        {
+            int index = 0;
+
+            while (index < block.items.Length && _timer > block.items[index].end)
+            {
+                index++;
+            }
+
+            return index;
+        }
 
         private void OnSubtitlesUpdate(string _content)
         {
